When a receipt has to be undone while a sale is being paid, the steps are spelled out separately for each refusal. This happens for ticket receipts that cannot give change, and for SiTef card transactions that fail or do not pass validation. The copies match today, but a later correction to one can easily miss the other, leaving the tape or the receipt status wrong in only one of the cases. Have each kind of undo described in a single place. Messages, order of steps, return values and everything the operator sees must stay exactly as they are.

Two kinds of undo are repeated in this part of the form. For tickets, the branch where permite_vale_credito is "N" and the branch where the operator does not answer Yes both run the same loop, which removes every receipt of type Ticket from Sessao.RecebimentosSessao. Both then reload the tape with the same four arguments. For SiTef, the branch where continuaTransacaoSiTef fails with lSair set and the branch where the type or instalment check fails both call FinalizaTransacao with false and set StatusTransacaoSitef to Cancelado.

Nothing is wrong with the results today. The weakness is that each undo is a pair of steps that only makes sense together. Removing the tickets without reloading the tape would leave the tape showing receipts the session no longer has. Finalizing in SiTef without marking the receipt would leave the object disagreeing with the concentrator. With the pair written twice, whoever adjusts one copy has to know that the other exists, and the only hint is a comment saying that one ticket case behaves "in the same way" as the other.

I give each pair its own private method: one that undoes the ticket receipts and needs only the coupon number, and one that undoes the SiTef transaction and needs the receipt, the coupon number and the sale row. A single general undo method is tempting but wrong, because the two have nothing in common beyond the word. One edits a list and refreshes the tape, the other talks to the concentrator and changes a status. I also keep the return false in the callers, so that each refusal still shows plainly where the payment ends.

Another option is to join the two ticket refusals into one condition. I leave them apart because they are not the same event: the disabled parameter shows an error message first, while the other case follows a question the operator has just answered. Joining them would mix messages with the decision and make the order harder to read. Only what happens after the refusal is common, so only that moves. The explanation of why ToList is needed goes with the loop, since that is where a reader will want it.

Take a session with a cash receipt of 60 and a ticket receipt of 50, with the parameter at "N". At present the error is shown, the loop removes the ticket, the tape is reloaded and the method returns false with only the receipt of 60 in the list. With the new method the same error appears first, then the same removal and reload, and the list again holds only the 60. If the parameter allows the credit ticket and the operator answers No, the same list remains in both versions, without the error message.

For SiTef, take coupon 42 with continuaTransacaoSiTef returning false. If lSair is true, FinalizaTransacao receives false, 42 and the sale's data_cupom, and then the receipt becomes Cancelado, both now and afterwards. If lSair is false, neither step runs, and that guard stays in the caller. The two callers also differ after the undo: the first calls MostrouMensagemSitef(true) before returning and the second does not. I keep that call out of the shared method, because absorbing it would add a call to the validation failure.

The order inside each method matters as well. FinalizaTransacao still comes before the status assignment, so if that call throws, the status is left untouched as it is today. The ticket loop still works over a copy and removes from the live list. I do not switch to RemoveAll, since that depends on the declared type of the session list, which would have to be checked for no real gain.

Both methods are private and no existing signature changes, so the calls to doRegistraRecebimento elsewhere in the form are unaffected. A test should pin down four cases: both ticket refusals with a mixed list, expecting only the other receipts to remain and one tape reload, and both SiTef failures, expecting one unconfirmed finalization and a cancelled receipt. A fifth, with lSair false, should expect no finalization at all.

@@ -350,11 +350,8 @@
                     if (Sessao.Parametros<string>("permite_vale_credito").Equals("N"))
                     {
                         Sessao.ExibeMensagemErro("O Tipo de Recebimento Ticket não permite troco. \nO Parâmetro Permite Vale Crédito está desabilitado. \nO Recebimento será cancelado.");
-                        // ToList copies the ticket receipts first, so the loop can remove them
-                        // from the list it reads. The tape is then reloaded so it shows the
-                        // remaining receipts.
-                        foreach (var ticket in Sessao.RecebimentosSessao.Where(r => r.IdTipoRecebimento == Constantes.TipoRecebimento.Ticket).ToList()) Sessao.RecebimentosSessao.Remove(ticket);
-                        FitaDetalhe.RegarregaInformacoesFita(numeroCupom, descontoManual, acrescimoManual, false);
+                        // Only the ticket receipts are undone; the other receipts stay in the session.
+                        desfazRecebimentosTicket(numeroCupom);
                         return false;
                     }
 
@@ -365,8 +362,7 @@
                     {
                         // Declining the credit ticket undoes the ticket receipts in the same way
                         // as a disabled parameter, and the sale stays open.
-                        foreach (var ticket in Sessao.RecebimentosSessao.Where(r => r.IdTipoRecebimento == Constantes.TipoRecebimento.Ticket).ToList()) Sessao.RecebimentosSessao.Remove(ticket);
-                        FitaDetalhe.RegarregaInformacoesFita(numeroCupom, descontoManual, acrescimoManual, false);
+                        desfazRecebimentosTicket(numeroCupom);
                         return false;
                     }
 
@@ -641,11 +637,7 @@
                 // not confirmed and the receipt is marked cancelled.
                 if (!continuaTransacaoSiTef(recebimento, FuncionalidadeSiTef.Cartao, out lSair))
                 {
-                    if (lSair)
-                    {
-                        SiTef.FinalizaTransacao(false, numeroCupom, venda.data_cupom);
-                        recebimento.StatusTransacaoSitef = StatusTransacaoSitef.Cancelado;
-                    }
+                    if (lSair) desfazRecebimentoSiTef(recebimento, numeroCupom, venda);
                     Sessao.MostrouMensagemSitef(true);
                     return false;
                 }
@@ -653,8 +645,7 @@
                 // cancelled.
                 if (!FinalizaValidacaoTipoRecebimento(idTipoRecebimento, recebimento, venda.total_venda, lValido) || !validaParcelasFormaRecebimento(recebimento))
                 {
-                    SiTef.FinalizaTransacao(false, numeroCupom, venda.data_cupom);
-                    recebimento.StatusTransacaoSitef = StatusTransacaoSitef.Cancelado;
+                    desfazRecebimentoSiTef(recebimento, numeroCupom, venda);
                     return false;
                 }
                 // Only a payment that passed every check is confirmed in SiTef and marked
@@ -697,6 +688,30 @@
             // have passed.
             confirmarTransacaoDTef(recebimento);
             return true;
+        }
+
+        /// <summary>
+        /// Retira da sessão os recebimentos em ticket, quando o troco deles é recusado, e
+        /// recarrega a fita com os recebimentos restantes.
+        /// </summary>
+        private void desfazRecebimentosTicket(int numeroCupom)
+        {
+            // ToList copies the ticket receipts first, so the loop can remove them from the list
+            // it reads.
+            foreach (var ticket in Sessao.RecebimentosSessao.Where(r => r.IdTipoRecebimento == Constantes.TipoRecebimento.Ticket).ToList())
+            {
+                Sessao.RecebimentosSessao.Remove(ticket);
+            }
+            FitaDetalhe.RegarregaInformacoesFita(numeroCupom, descontoManual, acrescimoManual, false);
+        }
+
+        /// <summary>
+        /// Finaliza a transação SiTef como não confirmada e marca o recebimento como cancelado.
+        /// </summary>
+        private void desfazRecebimentoSiTef(VoRecebimento recebimento, int numeroCupom, dsVenda.VENDARow venda)
+        {
+            SiTef.FinalizaTransacao(false, numeroCupom, venda.data_cupom);
+            recebimento.StatusTransacaoSitef = StatusTransacaoSitef.Cancelado;
         }
 
         #endregion
